The force field is described as a short-lived shield, but once activated it stays around the lawnmower until a rival, a laser or a caller breaks it. Levels have no way to give the pickup a time limit. I want an optional lifetime, set per prefab in the inspector, after which the field runs out on its own. It should warn the player shortly before it ends and finish with the usual explosion, but without a camera shake. The default must keep today's behaviour, and code such as a HUD should be able to read how long is left.

Today the field has only two ways to end. OnTriggerEnter calls DestroyForceField when a "Rival" or "Laser" tag enters the trigger, and the lawnmower can call DestroyForceField directly. Between activation and a break, Update keeps moving the field to GrassCutter.GetPosition() for as long as activeState is true. Nothing counts time. The header comment calls the field short-lived, yet a player who avoids rivals and lasers can keep it for the whole run. That makes the pickup much stronger than its description suggests, and no designer can change this without editing code.

The lifetime should be an inspector setting, a serialized float next to the other serialized references. A value of zero or less means the field never expires, and zero is the default. Every existing prefab therefore behaves exactly as it does now until someone sets a value. I prefer this to a fixed constant in the class because different levels or difficulty settings can then use different values, and the existing prefab does not have to change.

Without a warning, the expiry would feel like a bug. The player would lose protection with no sign that it was coming. So for the last warningTime seconds, also serialized with a default of 1.5, the body blinks. It toggles bodyField.SetActive every blinkInterval seconds, with a default of 0.15. I toggle the existing body object instead of touching its material. That keeps the change free of any assumption about shader property names. The frensel fields in the transparency region stay as they are; nothing uses them today, and this feature does not need them.

Expiry has to break the field in the same way a hit does: hide the body, show the explosion, disable the collider, start the 0.25-second realtime coroutine that clears activeState, and set startDestroyed so that later contacts are ignored. The one difference is the camera shake. A shake fits an impact, but a timeout is not an impact. I move the body of DestroyForceField into a private BreakField(bool shakeCamera) that dispatches "cameraShake" only when asked. The public DestroyForceField keeps its name and signature and calls BreakField(true). The lawnmower calls forceField.DestroyForceField() and will get exactly what it gets today. Expiry calls BreakField(false).

I count time in Update, after the position follow, through a small TickLifetime method. It does nothing when lifetime is zero or less, and it does nothing once startDestroyed is set. That second check matters: after a hit, the explosion plays for 0.25 seconds while activeState is still true, and without the check the timer could try to break the field a second time. BreakField also returns early on startDestroyed, so the check is a second guard. It also stops the blink from switching the hidden body back on while the explosion is showing.

I use Time.deltaTime, which is scaled time, on purpose. If the game pauses by setting the time scale to zero, the shield should not drain while the player cannot move. The explosion delay keeps using WaitForSecondsRealtime as before. The two clocks measure different things: one measures gameplay duration, the other only how long the explosion visual stays up.

ActivateForceField already resets everything the field needs for a new run. I add remainingLifetime = lifetime and blinkTimer = 0 there. Activation sets bodyField active, and the break hides it, so a blink left half-done by an earlier run cannot carry over. The early return for a repeat activation stays. Picking up a second field while one is active still does nothing and does not refresh the timer. That matches the existing comment, and changing it would be a separate decision.

For readers such as a HUD, I add a public remainingTime property next to activeSelf. It returns the seconds left, and zero when the field is inactive, breaking or unlimited. Returning zero for unlimited is simpler for a display than returning infinity. A caller that needs to tell "unlimited" apart from "not running" can combine it with activeSelf.

Here is one example, with lifetime 8, warningTime 1.5 and blinkInterval 0.15. Under the present lines, a field activated at time 0 and never touched is still active and following the mower at time 20. Under the new lines it is solid until time 6.5. At that point remainingLifetime drops to 1.5 or below, blinkTimer is already zero, and the body switches off at once. It then toggles about every 0.15 seconds until remainingLifetime reaches zero at time 8. BreakField(false) then hides the body, shows the explosion and disables the collider with no shake. Around time 8.25, activeState becomes false and activeSelf reports false.

Here is a second example, with the default lifetime of 0. TickLifetime returns at once every frame, remainingTime reads 0, and a rival hit at any moment still damages the rival, breaks the field with a shake and registers "KAMIKAZE", exactly as now.

There are some edge cases. If warningTime is zero or negative, remainingLifetime is always above it while positive, so the field never blinks and simply expires. If warningTime is larger than lifetime, the field blinks from the first frame, which is a reasonable reading of that setting. If blinkInterval is zero or less, the body toggles every frame. That looks like a flicker but does no harm, and I leave it to the designer. A hit during the blink phase breaks the field normally, and the body is hidden by the break no matter what state the blink left it in. When the timer crosses zero, remainingLifetime is clamped to zero before the break, so remainingTime never shows a negative value in the frame of expiry.

The header comment describes every way the field ends, so I extend it to mention the optional lifetime, the blink and the shake-free break. The other comments stay true. The repeat-activation note still holds, and the realtime reset note in DestroyFieldAfterDelay is unaffected because the coroutine itself does not change.

A play-mode test should check several things. With lifetime left at zero, the field stays active over many simulated seconds. With a positive lifetime, activeSelf becomes false shortly after lifetime plus 0.25 seconds, and "cameraShake" is not dispatched on expiry. A hit before expiry still dispatches it, and the timer does not fire a second break during the explosion. remainingTime decreases while the field is active and reads zero after a break. A second ACTIVATE_FORCE_FIELD during the run does not reset the countdown.

@@ -3,6 +3,8 @@
  * damages the rival, registers an achievement and breaks the shield; a laser only breaks it;
  * destructible objects are damaged without breaking it. Breaking swaps the body for the explosion,
  * disables the collider, shakes the camera and clears activeState after 0.25 seconds of real time.
+ * An optional lifetime lets the field run out on its own: the body blinks during the last
+ * warningTime seconds, then the field breaks the same way but without shaking the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,30 @@
 		Collider filedCollider;
 
 		/// <summary>
+		/// Seconds of game time the field lasts after activation before it breaks on its own.
+		/// Zero or less keeps the field until something breaks it.
+		/// </summary>
+		[SerializeField]
+		float lifetime = 0f;
+		/// <summary>
+		/// Seconds before the end of the lifetime during which the body blinks as a warning.
+		/// </summary>
+		[SerializeField]
+		float warningTime = 1.5f;
+		/// <summary>
+		/// Seconds between two toggles of the body while blinking.
+		/// </summary>
+		[SerializeField]
+		float blinkInterval = 0.15f;
+
+		/// <summary>
 		/// Damage applied to both rivals and destructible objects.
 		/// </summary>
 		sbyte damageForRival = 3;
 		bool startDestroyed;
 		bool activeState;
+		float remainingLifetime;
+		float blinkTimer;
 
 		#endregion
 
@@ -85,6 +106,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left before the field runs out; zero when it is inactive, breaking or unlimited.
+		/// </summary>
+		public float remainingTime {
+			get {
+				if (!activeState || startDestroyed || lifetime <= 0f) {
+					return 0f;
+				}
+				return remainingLifetime;
+			}
+		}
+
 		#region Functionality
 
 		void ActivateForceField() {
@@ -101,9 +134,18 @@
 			explosion.SetActive(false);
 			filedCollider.enabled = true;
 			startDestroyed = false;
+			remainingLifetime = lifetime;
+			blinkTimer = 0f;
 		}
 
 		public void DestroyForceField() {
+			BreakField(true);
+		}
+
+		/// <summary>
+		/// Breaks the field; an expired lifetime passes false so the camera stays still.
+		/// </summary>
+		void BreakField(bool shakeCamera) {
 			if (startDestroyed) {
 				return;
 			}
@@ -112,7 +154,9 @@
 			bodyField.SetActive(false);
 			explosion.SetActive(true);
 			filedCollider.enabled = false;
-			EventManager.DispatchEvent("cameraShake");
+			if (shakeCamera) {
+				EventManager.DispatchEvent("cameraShake");
+			}
 			StartCoroutine(DestroyFieldAfterDelay());
 		}
 
@@ -129,6 +173,29 @@
 				return;
 			}
 			transform.position = GrassCutter.GetPosition();
+			TickLifetime();
+		}
+
+		void TickLifetime() {
+			// An unlimited field never counts down, and a field that is already breaking is left
+			// to its explosion.
+			if (lifetime <= 0f || startDestroyed) {
+				return;
+			}
+			remainingLifetime -= Time.deltaTime;
+			if (remainingLifetime <= 0f) {
+				remainingLifetime = 0f;
+				BreakField(false);
+				return;
+			}
+			if (remainingLifetime > warningTime) {
+				return;
+			}
+			blinkTimer -= Time.deltaTime;
+			if (blinkTimer <= 0f) {
+				blinkTimer = blinkInterval;
+				bodyField.SetActive(!bodyField.activeSelf);
+			}
 		}
 	}
 }
